Two scene-building helpers can put a second copy of a component on an object. Calling `Make.Anim` twice on one object creates two Animation components, each holding one clip. `Make.Mesh` adds a MeshRenderer even when the sprite probably has one already. Each object should end up with one component holding everything.

`Anim` always calls `AddComponent<Animation>()`, builds a fresh `AnimationClip`, makes it the component's default clip and registers it under the given name. One clip per object works. Giving an object a second clip does not: the second call adds a second Animation component instead of extending the first. For example, `Anim(g, "Open")` followed by `Anim(g, "Close")` leaves two Animation components, one knowing only "Open" and one knowing only "Close". A script that fetches the object's Animation probably gets the first one, and asking it to play "Close" finds nothing. The intended result is one component with "Open" as its default clip and both names registered, with both calls returning that same component.

`Mesh` has the same pattern. It calls `Spr`, which adds a `tk2dSprite`, and then always adds a `MeshRenderer`. A tk2d sprite probably needs a renderer of its own. Where it already has one, the object gets a second renderer, and the scripts that switch "the" renderer on and off may toggle one while the other keeps drawing.

The fix in both helpers is to look for the component first and add it only when it is missing. In `Anim`, the new clip becomes `a.clip` only when the component has no default clip yet, so the first clip stays the default and later clips are just added. I am not rewriting `Spr` to stop adding the renderer, and I am not making `Anim` take several clip names at once. Both would change signatures or behaviour that tests and scene builders rely on. Existing calls give the same result as today: a plain `Make.Mesh("PlainBox", "BoxWood", null, -12, 5.5f)` still yields an object with a sprite and exactly one `MeshRenderer`, and a single `Anim` call still yields one Animation whose default clip carries the given name.

A test should call `Anim` twice on one object and check three things: there is exactly one Animation component, its default clip keeps the first name, and both calls return the same instance. Another test should check that a `Mesh` object carries exactly one `MeshRenderer`. I also fix the `Mesh` doc comment and add one to `Anim` so they state this.

@@ -20,11 +20,11 @@
         return g;
     }
 
-    /// <summary>A sprite with a MeshRenderer, for the scripts that switch a renderer on and off.</summary>
+    /// <summary>A sprite with one MeshRenderer (the sprite's own if it has one), for the scripts that switch a renderer on and off.</summary>
     public static GameObject Mesh(string name, string sprite, GameObject parent, float x, float y, float z = 0)
     {
         var g = Spr(name, sprite, parent, x, y, z);
-        g.AddComponent<MeshRenderer>();
+        if (g.GetComponent<MeshRenderer>() == null) g.AddComponent<MeshRenderer>();
         return g;
     }
 
@@ -63,11 +63,14 @@
         return g;
     }
 
+    /// <summary>The object's one Animation with a clip of that name; the first clip given stays the default.</summary>
     public static Animation Anim(GameObject g, string clip)
     {
-        var a = g.AddComponent<Animation>();
-        a.clip = new AnimationClip { name = clip };
-        a.AddClip(a.clip, clip);
+        var a = g.GetComponent<Animation>();
+        if (a == null) a = g.AddComponent<Animation>();
+        var c = new AnimationClip { name = clip };
+        if (a.clip == null) a.clip = c;
+        a.AddClip(c, clip);
         return a;
     }
 
